Tests that wait for the game to do something over time, like a screen finishing its transition off, can only guess a frame count and check afterwards. The help screen tests step a fixed number of frames and hope the popup is gone. Only the helper's own constructor waits properly, with a private loop and a hard-coded 60-frame cap. Tests should be able to step until a condition holds, up to a limit. They should fail with a message saying what never happened and learn how many frames it took. The constructor should use the same facility.

Right now the helper gives tests two ways to move time forward. They can call Game.RunOneFrame directly, or call Frames(count, beforeEachFrame), which runs exactly count frames. Neither knows when the game has reached the state a test is waiting for. The constructor is the one place that does wait. After sending Enter to the top screen, it loops up to 60 frames while the screen manager still holds more than one screen. Then it calls Assert.Single on the screens. That logic is written inline, so a test that needs the same kind of wait cannot reuse it.

Callers show the cost. The screen tests press Space on the help popup, run Frames(15), and then assert that a single screen is left. Fifteen is a guess at how long the transition takes. If the transition gets slower, the assertion fails with a bare collection-size message, and it is not clear the problem was timing. If it gets faster, the test quietly spends frames it does not need, and nothing records how many frames the transition really took.

I want a general step-until method. It takes a condition, a short description of what is awaited, a frame limit, and the same optional beforeEachFrame hook that Frames has. It checks the condition before each frame, so if the condition already holds, no frame is stepped and it returns 0. Otherwise it runs frames until the condition holds and returns how many it ran. If the limit is reached first, it fails the test through Assert.True with a message naming the description and the limit. Returning the count lets a test pin down timing when it matters, such as checking that a transition takes more than one frame, without hard-coding it.

On top of that I add a narrow variant for the case that comes up most: waiting until the screen manager holds a given number of screens. It reads the count from Screens.GetScreens().Length and fills in the description for the caller. The 60-frame cap from the constructor becomes a public constant used as the default limit. Tests then share one number for "long enough for a transition" instead of each inventing their own.

I considered letting Frames take an optional condition. That would change what Frames means: today it promises exactly count frames, and ManagerTests relies on that when it runs Frames(3, HoldEnemies). A separate method keeps that promise intact. I also considered adding a timeout in game time rather than in frames. The constructor already pins MaxElapsedTime to TargetElapsedTime so that one RunOneFrame stands for one update, which makes frames the honest unit here.

The constructor switches to the new screen-count wait for a count of 1 and keeps Assert.Single after it. That way the check it ends with is exactly what it was before. The frames it runs match the old loop in the normal case. Suppose the help screen is fully gone after 20 frames. The old loop runs frame after frame while the length is 2, stops once it is 1 after the twentieth, and Assert.Single passes. The new wait sees a count other than 1 twenty times, runs twenty frames, and returns 20 on the twenty-first check. If the popup never leaves, the old code runs 60 frames and Assert.Single fails on two screens. The new code runs 60 frames and then fails with a message saying the screen count never reached 1 within 60 frames.

One edge case behaves differently. If the screen count somehow fell to 0, the old loop would stop at once, because 0 > 1 is false, and Assert.Single would fail straight away. The new wait keeps stepping until the limit and then fails. Either way the constructor fails, so no passing run changes outcome; only the failure message and the number of wasted frames change. A limit of 0 means "check now without stepping", which is a sensible way to assert a state that should already hold. The closeHelp: false path returns before any waiting and is untouched.

No new imports are needed: Func comes from System, which the helper already uses, and Assert.True with a message comes from Xunit. Every existing call still compiles with the same meaning: the constructor, Frames, Pressed, Moves, Screens, Level and Dispose keep their signatures. I also add a short summary to Frames saying it runs exactly the given count whatever happens, so the two methods are easy to tell apart.

Tests worth having later are these. Pressing Space on the help screen and waiting for one screen should take at least one frame. Waiting on a condition that already holds should return 0 without stepping. Waiting on a condition that never holds, with a small limit, should fail rather than hang.

@@ -16,6 +16,12 @@
     /// </summary>
     internal sealed class RunningGame : IDisposable
     {
+        /// <summary>
+        /// Frames a wait allows by default for something the game does over time, such as a
+        /// screen transitioning off.
+        /// </summary>
+        public const int DefaultFrameLimit = 60;
+
         public readonly PrototypeGame Game = new PrototypeGame();
 
         /// <param name="closeHelp">Close the help popup the first frame opens, so the world steps.</param>
@@ -28,8 +34,7 @@
             if (!closeHelp)
                 return;
             Screens.GetScreens().Last().HandleInput(Pressed(Keys.Enter));
-            for (int frame = 0; frame < 60 && Screens.GetScreens().Length > 1; frame++)
-                Game.RunOneFrame();
+            FramesUntilScreens(1);
             Assert.Single(Screens.GetScreens());
         }
 
@@ -43,6 +48,9 @@
             get { return Screens.GetScreens()[0]; }
         }
 
+        /// <summary>
+        /// Steps exactly the given number of frames, whatever the game does meanwhile.
+        /// </summary>
         public void Frames(int count, Action beforeEachFrame = null)
         {
             for (int i = 0; i < count; i++)
@@ -51,6 +59,39 @@
                     beforeEachFrame();
                 Game.RunOneFrame();
             }
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, failing the test if it does not within the limit.
+        /// The condition is checked before each frame, so nothing is stepped if it already holds.
+        /// </summary>
+        /// <param name="description">What is awaited, for the failure message.</param>
+        /// <returns>The number of frames stepped.</returns>
+        public int FramesUntil(Func<bool> condition, string description,
+            int limit = DefaultFrameLimit, Action beforeEachFrame = null)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit,
+                    "Still waiting for " + description + " after " + limit + " frames.");
+                if (beforeEachFrame != null)
+                    beforeEachFrame();
+                Game.RunOneFrame();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Steps frames until the screen manager holds the given number of screens, as when one
+        /// has finished transitioning off.
+        /// </summary>
+        /// <returns>The number of frames stepped.</returns>
+        public int FramesUntilScreens(int count, int limit = DefaultFrameLimit)
+        {
+            return FramesUntil(() => Screens.GetScreens().Length == count,
+                "the screen count to reach " + count, limit);
         }
 
         /// <summary>
